Normalizing the runtime configuration can leave a status that does not belong to its path. In Manual mode, pointing it at another executable keeps the old Ready state, version, checksum, integrity status, detected devices, timestamps and last error. Removing the path keeps those old results too. A runtime that was once NotConfigured also stays NotConfigured after a path is supplied.

When the effective executable is replaced or removed, results gathered for the old one should be reset. A configured path should then read ConfiguredUnverified, including after NotConfigured. Unchanged paths must keep their state and results, because launch and setup decisions rely on them.

Normalize brings the paths and the state into agreement, but it treats them as two unrelated subjects. It works out EffectiveRuntimePath first and later looks at State, and by then nothing remembers which executable the state was earned by. The state and the validation results are statements about one particular file, so when the file changes they stop being true. The present code has no step that notices this.

The clearest case is Manual mode. There the effective path is simply set to ConfiguredRuntimePath, whatever it held before. Suppose the effective path is C:\rt\a\llama-server.exe, State is Ready, Sha256 is "abc", and the configured path has just become C:\rt\b\llama-server.exe. Today the effective path moves to the b folder, State is neither blank-path nor Unknown so it stays Ready, and Sha256 still says "abc". The object now claims that an executable nobody has checked is ready.

The second case is the state rule itself. A blank configured path gives NotConfigured, and with a path present only Unknown is promoted to ConfiguredUnverified. So a runtime normalized once with no path is NotConfigured, and if C:\rt\llama-server.exe is then configured, the next call fills in the effective path but leaves the state at NotConfigured. The object holds a path and says that it has none. Nothing in Normalize ever leads out of that.

The third case is removal. When no path is left, the effective path becomes empty and the state becomes NotConfigured, yet nothing touches the checksum, the integrity status or the last error. They describe a file that the configuration no longer refers to, and they would still be there when the next path arrives.

This matters outside the class. Setup completion depends on Runtime.State being Ready together with the effective file existing, and the launch configuration takes the configured path in Manual mode and checks the state for Ready. A stale Ready therefore satisfies both for the wrong file. The settings page also prints the version, the integrity status and the last error, so leftovers are shown next to the new path.

The information I need is already at hand: the old effective path is still in the property at the moment the new one is computed. I read it first, normalize it, compute the new value and compare the two. If a non-blank path has been replaced, the results go. I prefer this to storing a separate record of which path was validated, because that would add a persisted property and old saved data would lack it. The comparison needs no new stored field.

For the reset itself I put State back to Unknown and let the existing mapping finish the job. Unknown becomes NotConfigured when the path is blank and ConfiguredUnverified when there is one, so the choice stays in a single place. That only works if the reset runs before the mapping, which is also why the empty effective path for a blank configuration has to be settled up front instead of inside the state branch. I move the whole choice of effective path into one small method for that reason. Its results are the same as today: empty without a configured path, the configured path in Manual mode or when no effective path exists, and otherwise the existing effective path.

With the first example, the new lines see the a path as previous and the b path as current, clear Sha256 to "", return the integrity status to "Unknown", and end with State at ConfiguredUnverified. With the second, the previous path is blank, so nothing is cleared, but NotConfigured now counts alongside Unknown and the result is again ConfiguredUnverified. A second call on either object changes nothing more, since the previous and current paths are then equal.

A blank previous path deliberately does not count as a replacement. There is nothing to compare against, and a failed install may well leave a message in LastError before any path exists; wiping that on every call would hide it. The price is that results left behind by an earlier removal, already saved with an empty effective path, are not cleaned up retroactively. They at least sit beside a state of NotConfigured or ConfiguredUnverified, never a Ready one that this method has let through from those states, and the next validation probably overwrites them.

The comparison ignores letter case. This is a Windows application, and C:\RT\llama-server.exe and C:\rt\llama-server.exe ordinarily name the same file, so retyping a path in another case should not cost the user a validated runtime. Both sides are normalized before they are compared, so surrounding blanks do not matter either.

I have to choose which properties belong to the executable. Version, Sha256, IntegrityStatus, DetectedDevices, the two timestamps and the two error fields all report on what was found at the old path, so they are reset together with State. RunningRuntimePath and RunningProcessId are different: a process started from the old file may still be alive after the path changes, and forgetting it would lose real information. RuntimeId, InstallSource and Backend are closer to identity and choice than to a check result, so I leave them alone too. The integrity default is now needed in two places, so it gets one constant.

Outside Manual mode, an existing effective path is kept even if the configured one differs. I do not change that. Since the effective executable stays the same there, its state and results stay valid and are not cleared. Only a removed path triggers the reset in that mode.

One consequence deserves a check. Code that validates a new manual path and records Ready must also set EffectiveRuntimePath to that path before Normalize runs; if it leaves the old value there, the new results will be taken for old ones and discarded. Probably the validation code writes both, but I want to confirm it. The comments that say only Unknown is promoted, and that describe what the file does, also need to follow the new rule.

Tests should pin the Manual switch from one path to another with a Ready state and filled results, the same path in different letter case keeping everything, and a removed path ending in NotConfigured with cleared results. They should also cover NotConfigured followed by a new path, a kept effective path outside Manual mode, an error surviving when there was never an effective path, and the running process fields surviving a path change. Calling Normalize twice in the first case should give the same object state both times.

@@ -1,6 +1,7 @@
 /*
  * Records the configured and observed llama.cpp runtime and makes its paths and state agree with
- * the LlamaCppSettings passed to Normalize, writing the result back into those settings. The other
+ * the LlamaCppSettings passed to Normalize, writing the result back into those settings. State and
+ * validation results of an executable are dropped once another path takes its place. The other
  * types are plain data holders for model installations, capability bindings and profile
  * components. They have no behavior of their own, and MachineAiConfiguration reads the
  * installation fields in HasCompletedSetup.
@@ -14,9 +15,13 @@
 /// <summary>
 /// Configured and runtime-observed llama.cpp execution state. Legacy llama.cpp execution
 /// settings remain as a compatibility mirror; the configured path is canonical.
+/// State and the validation results describe the executable at EffectiveRuntimePath, and
+/// Normalize resets them when that executable is replaced or removed.
 /// </summary>
 public sealed class MachineAiRuntimeConfiguration
 {
+    private const string UnknownIntegrityStatus = "Unknown";
+
     public int RepositoryGeneration { get; set; } = 1;
     public string RuntimeId { get; set; } = "";
     public string Product { get; set; } = "llama.cpp";
@@ -28,7 +33,7 @@
     public string RunningRuntimePath { get; set; } = "";
     public string InstallSource { get; set; } = "";
     public string Sha256 { get; set; } = "";
-    public string IntegrityStatus { get; set; } = "Unknown";
+    public string IntegrityStatus { get; set; } = UnknownIntegrityStatus;
     public MachineAiComponentState State { get; set; }
     public string DetectedDevices { get; set; } = "";
     public int? RunningProcessId { get; set; }
@@ -39,8 +44,10 @@
 
     /// <summary>
     /// Changes both this instance and settings, and settings must not be null. The configured path
-    /// falls back to settings.ExecutablePath. Blank configured paths give NotConfigured, and
-    /// Unknown becomes ConfiguredUnverified.
+    /// falls back to settings.ExecutablePath. Blank configured paths give NotConfigured. With a
+    /// configured path, Unknown and NotConfigured become ConfiguredUnverified. When a different
+    /// effective path replaces an existing one, or the path is removed, the state and the
+    /// validation results of the old executable are discarded first.
     /// </summary>
     public MachineAiRuntimeConfiguration Normalize(LlamaCppSettings settings)
     {
@@ -52,24 +59,27 @@
 
         // The mode is only raised to Manual here and never lowered from it.
         Mode = settings.ExecutablePathSource == LocalPathSource.ManualOverride ? MachineAiRuntimeMode.Manual : Mode;
-        // In Manual mode the effective path always follows the configured one. Otherwise an
-        // existing effective path is kept, and a blank one takes the configured path.
-        EffectiveRuntimePath = Mode == MachineAiRuntimeMode.Manual
-            ? ConfiguredRuntimePath
-            : NormalizePath(string.IsNullOrWhiteSpace(EffectiveRuntimePath) ? ConfiguredRuntimePath : EffectiveRuntimePath);
+        // Until the effective path is replaced, the state and the validation results describe the
+        // executable at the previous one. This has to run before State is mapped below.
+        string previousEffectivePath = NormalizePath(EffectiveRuntimePath);
+        EffectiveRuntimePath = ResolveEffectivePath(previousEffectivePath);
+        if (IsReplaced(previousEffectivePath, EffectiveRuntimePath))
+        {
+            DiscardValidationResults();
+        }
         RunningRuntimePath = NormalizePath(RunningRuntimePath);
         // A null value compares false and stays null. Values such as 0 or -3 are cleared to null.
         if (RunningProcessId <= 0)
         {
             RunningProcessId = null;
         }
-        // When a configured path exists, any state other than Unknown is left unchanged.
+        // NotConfigured cannot hold once a path exists, so it is treated like Unknown. Any other
+        // state belongs to the current effective path at this point and is left unchanged.
         if (string.IsNullOrWhiteSpace(ConfiguredRuntimePath))
         {
             State = MachineAiComponentState.NotConfigured;
-            EffectiveRuntimePath = "";
-        }
-        else if (State == MachineAiComponentState.Unknown)
+        }
+        else if (State is MachineAiComponentState.Unknown or MachineAiComponentState.NotConfigured)
         {
             State = MachineAiComponentState.ConfiguredUnverified;
         }
@@ -83,6 +93,54 @@
             : Path.GetDirectoryName(ConfiguredRuntimePath) ?? settings.RuntimeFolder;
         settings.ExecutablePathSource = Mode == MachineAiRuntimeMode.Manual ? LocalPathSource.ManualOverride : settings.ExecutablePathSource;
         return this;
+    }
+
+    /// <summary>
+    /// Expects ConfiguredRuntimePath and the argument to be normalized already. Without a
+    /// configured path the result is "". In Manual mode the effective path always follows the
+    /// configured one. Otherwise an existing effective path is kept, and a blank one takes the
+    /// configured path.
+    /// </summary>
+    private string ResolveEffectivePath(string currentEffectivePath)
+    {
+        if (string.IsNullOrWhiteSpace(ConfiguredRuntimePath))
+        {
+            return "";
+        }
+        bool followsConfiguredPath = Mode == MachineAiRuntimeMode.Manual
+            || string.IsNullOrWhiteSpace(currentEffectivePath);
+        return followsConfiguredPath ? ConfiguredRuntimePath : currentEffectivePath;
+    }
+
+    /// <summary>
+    /// A blank previous path is never replaced, because no executable was in effect before. Paths
+    /// that differ only in letter case count as the same Windows file.
+    /// </summary>
+    private static bool IsReplaced(string previousPath, string currentPath)
+    {
+        if (string.IsNullOrWhiteSpace(previousPath))
+        {
+            return false;
+        }
+        return !string.Equals(previousPath, currentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resets everything that was found out about the previous executable. State goes to Unknown,
+    /// which Normalize then maps according to the configured path. The running path and process id
+    /// stay, because a process started from the previous executable may still be alive.
+    /// </summary>
+    private void DiscardValidationResults()
+    {
+        State = MachineAiComponentState.Unknown;
+        Version = "";
+        Sha256 = "";
+        IntegrityStatus = UnknownIntegrityStatus;
+        DetectedDevices = "";
+        LastValidatedAtUtc = null;
+        LastSuccessfulHealthCheckUtc = null;
+        LastErrorCategory = "";
+        LastError = "";
     }
 
     /// <summary>
